The Inovance serial driver always opens its port with RTS and DTR off and a fixed 20 ms wait. Converters that need either line raised, or slower ones that need a longer wait, cannot be used. Make these three settable per channel, keeping today's values as defaults.

BulkInit builds a PipeSerialPort, hands it the channel's Com through SerialPortInni, and then overwrites RtsEnable and DtrEnable with false and SleepTime with 20. All three are literals, so whoever sets up a channel has no say in them. Some RS-232 to RS-485 converters draw power or switch direction from RTS or DTR, and a slow one may need more than 20 ms. On such a line the only remedy today is to change the driver source.

The class already has one public tuning knob, the static OneBulkMaxBytes, and I could follow that pattern. These values belong to a physical port, though, and two channels in one process can have different converters, so a static would push one channel's needs onto the other. Instance properties fit better. I also leave the Com text alone, because giving it extra parts would alter a configuration format that saved channels probably rest on.

The program creates this driver with a parameterless constructor, and that keeps working because each property has an initial value. With nothing set, the pipe still receives false, false and 20. With SerialRtsEnable set to true and SerialSleepTime set to 50 before BulkInit, the present lines still give RTS off and 20, while the new ones give RTS on, DTR off and 50. The variable that holds the driver is probably typed as the base class, so a caller would most easily set these in an object initializer.

Timing is the main trap: the values are copied once, while the pipe is being built, so assigning them afterwards does nothing until BulkInit runs again. I say so in a comment instead of pushing changes into a port that may be open. I pass the sleep time through unchecked, so a sensible number is up to the caller. A test should pin the three defaults on a fresh instance, and also that BulkInit carries non-default values to the pipe.

@@ -18,6 +18,14 @@
 
     public static int OneBulkMaxBytes = 100;
 
+    // Serial line settings of this channel. BulkInit copies them to the pipe, so a value assigned
+    // later has no effect until BulkInit runs again.
+    // Some RS-232/RS-485 converters need RTS or DTR raised for power or direction control.
+    public bool SerialRtsEnable { get; set; } = false;
+    public bool SerialDtrEnable { get; set; } = false;
+    // In milliseconds; raise it for slow converters.
+    public int SerialSleepTime { get; set; } = 20;
+
     InovanceSerial InnerDriver;
     List<MyReadPair> AllReadList;
     MyChannelCom myChannel;
@@ -34,11 +42,11 @@
         }
         PipeSerialPort pipe = new PipeSerialPort();
         pipe.SerialPortInni(myChannel.Com);
-        pipe.RtsEnable = false;
-        pipe.DtrEnable = false;
-        // Devices on one port share the line, and a 20 ms SleepTime replaces the 0 used by the TCP
-        // drivers.
-        pipe.SleepTime = 20;
+        pipe.RtsEnable = SerialRtsEnable;
+        pipe.DtrEnable = SerialDtrEnable;
+        // Devices on one port share the line, so SleepTime is 20 ms by default instead of the 0
+        // used by the TCP drivers.
+        pipe.SleepTime = SerialSleepTime;
         InnerDriver.CommunicationPipe = pipe;
 
 
